When a teacher record is submitted in the background and the database refuses the write with status 1, nothing reports it: no exception is thrown, so the event log stays silent and the record is simply missing. Refused background writes should appear in the event log under "Design", with text that identifies which record was refused. Direct calls should behave as they do today.

The background path, executePrivateCatch, reports only what arrives as an exception. A write that ends with status 1 does not arrive that way: executePrivate sets context.Gx_err to 1, puts the GXM_noupdate text into Gx_emsg and carries on. The worker therefore finishes normally, the catch is never entered, and the refusal stays on an instance nobody looks at. Whoever submitted the work has probably moved on by then, so the event log is the one sensible place left to say it.

I add the check right after executePrivate returns, on the same instance that ran. I test Gx_emsg rather than context.Gx_err, because the message belongs to this instance while the context is shared state that later steps might touch. Throwing from the status 1 branch would also reach the log, but it would turn a quiet refusal into an exception for direct callers too, and the catch rethrows, which on a pool worker is far too harsh for a refused row. So I wrap the message in an InvalidOperationException only to hand it to SaveToEventLog, and never throw it.

The GXM_noupdate text alone is generic, and in a log shared by many runs it would not tell anyone which record to look for. I append the values of A122PerConPer, A1646EmpConEmp and A1651DocConDoc, which identify the row. I leave the user code and the other columns out, since they add nothing to finding the record. The suffix also means the message is never empty after a refusal, even if the message lookup returns an empty string, so testing for a non-empty Gx_emsg is reliable.

Take a submitted record with PerConPer 120, EmpConEmp "42" and DocConDoc 7 that comes back with status 1. Today Gx_err becomes 1, Gx_emsg holds the bare GXM_noupdate text, and the worker ends without a log entry. Afterwards the same run logs that text followed by " (PerConPer=120, EmpConEmp=42, DocConDoc=7)" under "Design", once, and still ends without throwing. If the same record is accepted, the message should be empty, and nothing is logged in either case. A run that throws skips the new check and goes to the catch as before.

The page code that saves person data and the existing test both call execute directly, so they do not pass through executePrivateCatch. For them a refusal still sets Gx_err to 1 and throws nothing; only the wording held in Gx_emsg grows. A test should pin that a refused direct call leaves Gx_err at 1 without an exception, and that a refused background run produces one log entry carrying the three values while an accepted one produces none. Any status other than 1 still counts as success, and I keep the comment saying so.

@@ -141,14 +141,23 @@
     }
 
     /// <summary>
-    /// Any failure of the background run is logged to the event log under "Design" before being
-    /// thrown again.
+    /// Any exception of the background run is logged to the event log under "Design" before being
+    /// thrown again. A write refused with status 1 throws nothing, so its Gx_emsg is logged there
+    /// as well, and the run then ends normally.
     /// </summary>
     private void executePrivateCatch(object stateInfo)
     {
         try
         {
-            ((TeacherRecordInsert)stateInfo).executePrivate();
+            TeacherRecordInsert objTeacherRecordInsert;
+            objTeacherRecordInsert = (TeacherRecordInsert)stateInfo;
+            objTeacherRecordInsert.executePrivate();
+            // Gx_emsg is filled only when the write was refused. The exception object just carries
+            // the text to the log and is never thrown.
+            if (!String.IsNullOrEmpty(objTeacherRecordInsert.Gx_emsg))
+            {
+                GXUtil.SaveToEventLog("Design", new InvalidOperationException(objTeacherRecordInsert.Gx_emsg));
+            }
         }
         catch (Exception e)
         {
@@ -194,11 +203,16 @@
         // reports status 1.
         dsDefault.SmartCacheProvider.SetUpdated("Docente");
         // Status 1 is reported as the GXM_noupdate message with Gx_err 1, and any other status
-        // counts as success.
+        // counts as success. The key values follow the message so that the refused record can be
+        // identified, and they keep Gx_emsg from being empty after a refusal.
         if ( (pr_default.getStatus(0) == 1) )
         {
             context.Gx_err = 1;
-            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""))
+                + " (PerConPer=" + StringUtil.Trim(StringUtil.Str((decimal)(A122PerConPer), 10, 0))
+                + ", EmpConEmp=" + A1646EmpConEmp
+                + ", DocConDoc=" + StringUtil.Trim(StringUtil.Str((decimal)(A1651DocConDoc), 10, 0))
+                + ")";
         }
         else
         {
